Loading a shortcut that is cut short fails with a bare argument exception from the byte reading, and the message does not say which file is broken. A truncated link should fail with a clear message that names the file, like the existing invalid-header error.

Load trusts the byte array from the moment it is read. It copies 16 bytes from offset 4 for the class id before checking anything. It reads the IDList length at 0x4C whenever the IDList flag is set. After the HasLinkInfo check it reads the LinkInfo flags at pos + 8, and later the offsets at up to pos + 32. A file of 10 bytes makes Array.Copy throw an ArgumentException. A file that is exactly 0x4C bytes but has HasLinkInfo set makes BitConverter.ToInt32(data, 0x54) throw an argument exception. Neither error says which shortcut is at fault. The update agent loads a desktop link it did not write, so a damaged file there is a realistic case.

I want every "file ends too early" case in Load to go through the same kind of exception the header check already throws, with the file path in the text. A file shorter than HeaderSize is not a link at all, so it gets the existing "不是有效的快捷方式文件：" message. That check sits before the class id copy. A file with a valid header whose IDList or LinkInfo runs past the end gets a separate "快捷方式文件已损坏：" message. That message carries the path too, so the difference between "not a link" and "a damaged link" stays visible. I could instead wrap the whole body in a try/catch and rethrow. I don't, because that would also swallow I/O errors from File.ReadAllBytes and hide their real cause.

For LinkInfo, I split the current combined condition. The "no LinkInfo" early return stays first, and then the bounds check runs. The check requires three things: the 0x1C-byte short LinkInfo header lies inside the data, the declared LinkInfo size fits in what remains, and the LinkInfo header size is no larger than that declared size. Together these make the reads at pos + 16 and pos + 24, or at pos + 28 and pos + 32 for headers of 0x24 or more, stay in range. A file written by Save has a LinkInfo size such as 83 and a header size of 0x24, so it passes unchanged. A link without LinkInfo still yields an empty Path. String offsets that point outside the LinkInfo are a different kind of damage, and this change does not address them.

Tests should pin down three cases: a 10-byte file gives the invalid-file message with its path, a 0x4C-byte header with HasLinkInfo set gives the damaged-file message, and the Save/Load round trip still restores Path.

@@ -49,6 +49,12 @@
         public void Load(string linkFile)
         {
             byte[] data = File.ReadAllBytes(linkFile);
+            // Anything shorter than the header cannot be a link; reject it with the same message
+            // instead of letting Array.Copy or BitConverter fail on the missing bytes.
+            if (data.Length < HeaderSize)
+            {
+                throw new Exception("不是有效的快捷方式文件：" + linkFile);
+            }
             byte[] clsid = new byte[16];
             Array.Copy(data, 4, clsid, 0, 16);
             // The first int must be the header size and bytes 4–19 the class id; anything else is
@@ -65,10 +71,25 @@
             {
                 // The IDList begins with a 2-byte length that does not count itself, hence the
                 // extra 2.
+                if (pos + 2 > data.Length)
+                {
+                    throw new Exception("快捷方式文件已损坏：" + linkFile);
+                }
                 pos += 2 + BitConverter.ToUInt16(data, pos);
             }
             // Without LinkInfo or a local base path, the target stays empty instead of failing.
-            if ((flags & HasLinkInfo) == 0 || (BitConverter.ToInt32(data, pos + 8) & VolumeIDAndLocalBasePath) == 0)
+            if ((flags & HasLinkInfo) == 0)
+            {
+                return;
+            }
+            // LinkInfo needs at least its 0x1C-byte short header, its declared size must fit in
+            // the file and its header must fit in that size; otherwise the file is cut short.
+            if (pos + 0x1C > data.Length || BitConverter.ToInt32(data, pos) > data.Length - pos
+                || BitConverter.ToInt32(data, pos + 4) > BitConverter.ToInt32(data, pos))
+            {
+                throw new Exception("快捷方式文件已损坏：" + linkFile);
+            }
+            if ((BitConverter.ToInt32(data, pos + 8) & VolumeIDAndLocalBasePath) == 0)
             {
                 return;
             }
